Several movement tests give orders whose answers depend on an earlier order: continuing, cancelling, setting home and asking where the companion is. They only check that both replies occur somewhere in the output, so swapped answers would still pass. Those tests should fail when the replies come in the wrong sequence.

Orders given one after another also need coverage. A later wait, guard or retreat order should be seen to take over from the one before it. A phrase that is not understood, or a plain question, should be seen to leave the standing order in force.

The weak spot is how the tests with two replies read their result. Each makes a single Host.Run, keeps the whole output in text, and makes two separate Assert.Contains calls on it. Each call searches the entire string, so neither says anything about where its reply stands relative to the other. The point of these tests is that the same words get a different answer once something has happened in between, and that is exactly what the assertions leave open.

SetHome shows it best. It says "home", then "set home here", then "home" again, and expects "no home yet" and "Walking to the saved home point". Suppose the logic were inverted, with the walking reply at position 40 and the refusal at position 200. Both Contains calls succeed today and the test is green, although the companion walked to a home it did not have and then lost the one it was given.

With a check that moves through the text, the same output fails. The search for "no home yet" starts at 0 and finds it at 200, and the next search starts at 211, just past those eleven characters. "Walking to the saved home point" does not occur from there on, IndexOf returns -1, and the assertion reports the missing reply and the position. For correct output, with the refusal at 40 and the walking reply at 200, the second search starts at 51 and finds its match, so the test still passes.

The same reading fits three more tests. In ResumeTheSavedTask "no saved task" has to precede "Continuing the previous", because the first "continue" comes before any task exists. In CancelTheTask the refusal must follow "The task is cancelled", otherwise it is no evidence that cancelling cleared anything. In WhereAreYou the answer from beside the player must precede the one with a distance. Every text asserted there now stays asserted, so nothing gets looser; the order is an extra demand on top.

I considered splitting each test into several Host.Run calls, one per expected reply. That does not suit these cases, because the later orders are meant to see the state left by earlier ones within a single run, and that carried state is the thing under test. Comparing two IndexOf results inside each test would work, but it repeats the same arithmetic and gives a poor failure message. One small private helper, AssertInOrder, that takes any number of replies keeps the tests short and can print the output when it fails.

The helper searches onward from the end of the previous match instead of demanding that the first occurrences are in order. The output probably includes the window's text more than once, so an older reply may well be drawn again later, and a stricter rule could trip over such a repeat. The price is that a stray extra reply earlier in the output goes unnoticed, which is no worse than today. I compare with StringComparison.Ordinal, since these are fixed texts and culture rules have no place in the search; that is why the file needs using System.

The other gap is in what happens to a standing order. Stay gives one order in a fresh run and looks at the state afterwards, so it cannot show that an order takes over from an earlier one. I want one run that waits, guards and retreats, with Why after each order and Again to reopen the window. The three state lines must then appear in that sequence. Retreat goes last on purpose: Again looks at the companion and presses E, which probably fails once it has moved away.

Two further cases pin down what must not change the state. After "wait here", the phrase "blorf the quux" should draw "Nothing was done", and lc_why should then still print "State: Waiting here". After "guard here", the question "where are you" should be answered with "I am right beside you", and the state should still be "State: Guarding this spot". Checking the state after the reply matters, because a state printed before the second phrase would prove nothing about its effect.

All of this rests on Host.Run returning the output in the order the script produces it, which is probably so but has to be confirmed by running the tests. The same goes for Again working straight after lc_why, since the run with three orders depends on the window opening again at that point. The header comment should also mention the order check, so that someone adding a test whose reply depends on an earlier order knows to use it.

@@ -2,8 +2,10 @@
  * Gives orders that set the companion's role, home or task, and checks the replies or its state.
  * Why closes the window, waits 120 frames and prints lc_why; Again reopens the window by looking
  * at the companion and pressing E. Each test is one Host.Run, so later orders see the state left
- * by earlier ones.
+ * by earlier ones. Where a reply depends on an earlier order, AssertInOrder checks that the
+ * replies come in the same sequence as the orders.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Tests.Start;
 using Xunit;
 
@@ -14,6 +16,19 @@
     {
         const string Why = "key Escape\nframes 120\nlc_why";
         const string Again = "look\nkey E\nframes 2";
+
+        // Assert.Contains cannot tell which order drew a reply. Here each reply must be found
+        // after the end of the one before it.
+        static void AssertInOrder(string text, params string[] replies)
+        {
+            int from = 0;
+            foreach (string reply in replies)
+            {
+                int at = text.IndexOf(reply, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + reply + "\" is missing after position " + from + " in:\n" + text);
+                from = at + reply.Length;
+            }
+        }
 
         [Fact]
         public void Stay() => Assert.Contains("State: Waiting here", Host.Run(Host.Open, Host.Say("wait here"), Why));
@@ -30,8 +45,7 @@
             // "continue" before any task has nothing saved. After "gather 5 wood" runs for 30
             // frames and is halted, "continue" resumes it.
             string text = Host.Run(Host.Open, Host.Say("continue"), Host.Say("gather 5 wood"), "key Escape\nframes 30", Again, Host.Say("halt"), Host.Say("continue"));
-            Assert.Contains("no saved task", text);
-            Assert.Contains("Continuing the previous", text);
+            AssertInOrder(text, "no saved task", "Continuing the previous");
         }
 
         [Fact]
@@ -39,8 +53,7 @@
         {
             // Cancelling clears the saved task, so the later "continue" finds none.
             string text = Host.Run(Host.Open, Host.Say("gather 5 wood"), Host.Say("cancel the task"), Host.Say("continue"));
-            Assert.Contains("The task is cancelled", text);
-            Assert.Contains("no saved task", text);
+            AssertInOrder(text, "The task is cancelled", "no saved task");
         }
 
         [Fact]
@@ -48,8 +61,7 @@
         {
             // "home" is asked before and after the home point is set, so both replies appear.
             string text = Host.Run(Host.Open, Host.Say("home"), Host.Say("set home here"), Host.Say("home"));
-            Assert.Contains("no home yet", text);
-            Assert.Contains("Walking to the saved home point", text);
+            AssertInOrder(text, "no home yet", "Walking to the saved home point");
         }
 
         [Fact]
@@ -77,8 +89,31 @@
             // The first question is asked beside the player. After 400 frames of gathering, the
             // second gets a distance answer.
             string text = Host.Run(Host.Open, Host.Say("where are you"), Host.Say("gather 5 wood"), "key Escape\nframes 400\nkey F7\nframes 2", Host.Say("where are you"));
-            Assert.Contains("I am right beside you", text);
-            Assert.Contains("m from you", text);
+            AssertInOrder(text, "I am right beside you", "m from you");
+        }
+
+        [Fact]
+        public void LaterOrderReplacesTheEarlier()
+        {
+            // Retreat comes last, because Again needs the companion still within reach.
+            string text = Host.Run(Host.Open, Host.Say("wait here"), Why, Again, Host.Say("guard here"), Why, Again, Host.Say("retreat"), Why);
+            AssertInOrder(text, "State: Waiting here", "State: Guarding this spot", "State: Retreating");
+        }
+
+        [Fact]
+        public void NotUnderstoodKeepsTheOrder()
+        {
+            // The state is read after the nonsense phrase, which must not end the waiting.
+            string text = Host.Run(Host.Open, Host.Say("wait here"), Host.Say("blorf the quux"), Why);
+            AssertInOrder(text, "Nothing was done", "State: Waiting here");
+        }
+
+        [Fact]
+        public void QuestionKeepsTheOrder()
+        {
+            // A question is answered without taking the companion off its guard.
+            string text = Host.Run(Host.Open, Host.Say("guard here"), Host.Say("where are you"), Why);
+            AssertInOrder(text, "I am right beside you", "State: Guarding this spot");
         }
     }
 }
